MediaNotifier swallows every failure without a trace: drives that cannot be refreshed, listeners that throw, and forms that cannot be told of a new medium all vanish silently. When a window misses a disc change, nothing shows why. These failures should leave a diagnostic line.

The poller refreshes each drive's DiscInfo every 1.5 seconds. A COMException from Refresh is caught and the drive is skipped with a bare `continue`. OnMediaChanged then calls the AnyMediaInfoLoaded handlers and catches ObjectDisposedException and InvalidOperationException with empty blocks. It also catches InvalidOperationException from each BaseForm's BeginInvoke without a word. Skipping these is correct, because a closing window or a drive with a moving tray should not stop polling. The trouble is that the skip leaves no trace. A drive that always fails, or a listener that keeps throwing, looks exactly like a drive that never changes.

I keep every catch and its control flow, and write one line to System.Diagnostics.Trace in each. Rethrowing or reporting to the user is wrong here: this runs on a timer thread and must stay quiet. The file already names System.Threading.Timer in full, so I write System.Diagnostics.Trace the same way and add no import. The COMException message carries the HRESULT as eight hex digits, because the message alone is often generic. The BeginInvoke failure names the form's type, because a form's Name may be empty.

Take a Refresh that throws with ErrorCode -2147467259. Today the drive is skipped and nothing is written. With the change the drive is still skipped, and a line such as "MediaNotifier: could not refresh disc info of drive X (0x80004005): …" goes to the trace listeners. If a DiscInfoDialog handler throws InvalidOperationException, it is still swallowed, and the trace now gets "MediaNotifier: a listener failed on a medium change of '<label>': …". The next form is still notified.

One trade-off: a drive that fails on every poll writes a line every 1.5 seconds. Trace output costs little without an attached listener, and the repetition is itself a useful signal, so I do not add extra state to remove duplicates. The events, the exceptions caught, and the m_Lock and m_States fields that tests reach by reflection all stay the same. A test can attach a TraceListener, subscribe a handler that throws InvalidOperationException, and check that a single matching line is written while later handling continues.

@@ -47,8 +47,11 @@
                     {
                         discInfo.Refresh();
                     }
-                    catch (COMException)
+                    catch (COMException ex)
                     {
+                        // The drive could not be read, e.g. while its tray moves; it is tried
+                        // again on the next look.
+                        System.Diagnostics.Trace.WriteLine(string.Format("MediaNotifier: could not refresh disc info of drive {0} (0x{1:X8}): {2}", drive, ex.ErrorCode, ex.Message));
                         continue;
                     }
 
@@ -82,12 +85,14 @@
                     handler(discInfo);
                 }
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException ex)
             {
                 // A window closed while it was being told.
+                System.Diagnostics.Trace.WriteLine("MediaNotifier: a listener was disposed while being told of a medium change: " + ex.Message);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                System.Diagnostics.Trace.WriteLine("MediaNotifier: a listener failed on a medium change of '" + discInfo.DiscLabel + "': " + ex.Message);
             }
 
             var forms = new List<Form>();
@@ -101,8 +106,10 @@
                 {
                     form.BeginInvoke(new MethodInvoker(() => form.NotifyMediaChanged(discInfo.DiscLabel)));
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
+                    // The form's handle is not created yet or already destroyed.
+                    System.Diagnostics.Trace.WriteLine("MediaNotifier: could not notify " + form.GetType().Name + " of a medium change: " + ex.Message);
                 }
             }
         }
